When someone starts a correction of a warehouse document, the editor does not take the warehouses or the description from the document being corrected. The user has to look them up and enter them again, and a wrong warehouse is easily saved. A new correction should open with the source warehouse, target warehouse and description of the corrected document, all still editable. Date, kind and contractor stay as they are now.

Wczytaj stops early for a document that already has an Id. For a new one it preselects the kind and the two warehouses, but only when _rodzaj_id, _magazyn_id and _magazyn_pod_id are above zero, and those values are meant to come from parent documents. A correction is also a new document, with Id at 0 and _dokmag_id_kor naming the one it corrects. Nothing in this part of the loading looks at _dokmag_id_kor, although Zapisz passes it on to pDokMag. The main window opens the editor with a document id, a corrected id and a preview flag, so on that route the warehouse fields are most likely still 0 and no preselection happens.

I want to read the corrected document's header through pDokMag_lst, with the current user's id, and put its warehouses into the same two fields before the preselection runs. The existing conditions then do the rest, and there is only one place that selects a warehouse. The alternative is to have the main window look these values up and hand them in, but that would spread knowledge of corrections over the callers and change a constructor they rely on. The description has no such field, so it goes straight into txt_opis.

Take a correction of document 120, which moves goods from warehouse 3 to warehouse 7 and is described as "Shift to hall". Today, with both fields at 0, neither warehouse condition fires and the lists keep whatever the base loading left in them. With the change the fields become 3 and 7, both lists select those warehouses and the description reads "Shift to hall". If document 121 has source 3 and an empty target, the target id becomes 0, the last condition does not fire and the target list is left alone. Zapisz still sends the target only when CzyPrzesuniecie holds, so a preselected target does no harm under another kind.

An empty result, perhaps because the user may not see the corrected document, leaves the window as it opens today. An empty description becomes empty text. I leave the kind alone because a correction may well need a kind of its own, the date because it belongs to the new document, and the contractor because the user should confirm it. The cost is one more query when a correction opens. The column names magazyn_id, magazyn_pod_id and opis still have to be checked against what pDokMag_lst returns, since a missing column would throw.

A test should pin down that a correction of a transfer opens with both warehouses and the description, that one without a target leaves the target list untouched, and that an empty result changes nothing. It should also confirm that a new document with no corrected id keeps the warehouses handed in by its parents, and that opening a saved document never reaches the new step, because the early return comes first.

@@ -76,12 +76,35 @@
             base.Wczytaj();
             if (Id > 0)
                 return;
-            // A new document: the kind and warehouses handed in by its parent documents.
+            if (_dokmag_id_kor > 0) PrzejmijZKorygowanego();
+            // A new document: the kind and warehouses handed in by its parent documents,
+            // or the warehouses of the document it corrects.
             if (_rodzaj_id > 0) cmb_rodzaj.SelectedValue = _rodzaj_id;
             if (_magazyn_id > 0) cmb_magazyn.SelectedValue = _magazyn_id;
             if (_magazyn_pod_id > 0) cmb_magazyn_pod.SelectedValue = _magazyn_pod_id;
         }
 
+
+        /// <summary>
+        /// Takes the warehouses and the description of the corrected document for a new correction.
+        /// The date, the kind and the contractor are left for the user to set.
+        /// </summary>
+        private void PrzejmijZKorygowanego()
+        {
+            DataTable dt = DokMagLst.pDokMag_lst(App.SQLConnection, _dokmag_id_kor, PS_Usr.UsrId);
+            if (dt.Rows.Count == 0)
+                return;
+            DataRow r = dt.Rows[0];
+            _magazyn_id = IdZWiersza(r, "magazyn_id");
+            _magazyn_pod_id = IdZWiersza(r, "magazyn_pod_id");
+            txt_opis.Text = Convert.ToString(r["opis"]);
+        }
+
+        /// <summary>The id in the given column of the row, 0 when the column is empty.</summary>
+        private static long IdZWiersza(DataRow r, string kolumna)
+        {
+            return r.IsNull(kolumna) ? 0 : Convert.ToInt64(r[kolumna]);
+        }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
         {
